The bet-step arithmetic in GameData is written out more than once. next_bet and previous_bet each convert a bet into a position in the step table with the same two lines. The "last step" index is spelled out in two methods. experience_on_level repeats the experience_for_levelup formula inline. Each rule should live in one place, so a future tweak cannot leave copies out of sync. Every result must stay exactly as it is today.

Today next_bet and previous_bet both open the same way. They divide the bet by min_bet(level), round with Mathf.RoundToInt, and look the result up in m_bet_steps with System.Array.IndexOf, getting an index or -1. The expression m_bet_steps.Length-1, the last step, appears twice in the clamp in bet_by_num_and_levelup and once more in next_bet's wrap check. Separately, experience_on_level sums 10f * i * max_bet(i) * max_lines(i). That is the body of experience_for_levelup written out again. If someone changes the per-level experience formula and misses the loop, a player's total experience stops matching the per-level thresholds that LobbyHudHandler divides by.

I want one private helper that returns a bet's index in the step table, and one that returns the last valid step index. next_bet, previous_bet and bet_by_num_and_levelup will use them. experience_on_level will simply call experience_for_levelup(i). I considered merging next_bet and previous_bet into one method with a direction argument. Their wrap rules are not mirror images, though. next_bet wraps when the index is the last one or the bet reaches max_bet, and otherwise returns max_bet on -1. previous_bet folds -1 into index 0 and then returns max_bet. A direction flag would hide those differences behind conditionals. Sharing only the lookup keeps each method's own wrap logic readable. Both helpers stay private, so no public name changes.

The behaviour must stay bit-for-bit the same. The helper uses the same expression, Mathf.RoundToInt(bet / min_bet(level)), so rounding is unchanged, including the odd level 0 case where min_bet is 0. In experience_on_level the float evaluation order also stays the same: 10f times i, then times max_bet, then times max_lines. So each summed term matches the old inline one exactly. The comments at the top of next_bet and previous_bet describe results, not mechanics, so they stay true.

Examples at level 4, where min_bet is 1 and max_bet is 20:
- next_bet(4, 4): step 4 is at index 3. That is neither the last index nor at max, so the result is 1 × m_bet_steps[4] = 8, before and after.
- previous_bet(8, 4): index 4, so the result is 1 × m_bet_steps[3] = 4.
- next_bet(20, 4): index 6, the last one, wraps to 0 and yields 1.
- experience_on_level(3): 10·1·5·9 = 450 plus 10·2·10·12 = 2400, giving 2850 either way.
- bet_by_num_and_levelup(3, 4) still gives 4, and a num of 9 still clamps to index 6.

A test should pin these down: a round trip of next and previous over every step at a fixed level, the wrap at both ends, an off-step bet such as 3 at level 4 yielding max_bet from both methods, and experience_on_level equal to the sum of experience_for_levelup over lower levels for several levels, including the switch to 30 lines at level 7.

@@ -134,7 +134,7 @@
 		// 2850.
 		float sum = 0f;
 		for (int i = 1; i < level; ++i) {
-			sum += 10f * i * max_bet(i) * max_lines(i);
+			sum += experience_for_levelup(i);
 		}
 		return sum;
 	}
@@ -148,8 +148,8 @@
 	public static float bet_by_num_and_levelup (int num, int level)
 	{
 		// num is clamped to the last step: step 3 at level 4 is 4 times min_bet, 4.
-		if (num > (m_bet_steps.Length-1))
-			num = m_bet_steps.Length-1;
+		if (num > last_bet_step_index())
+			num = last_bet_step_index();
 		return min_bet(level) * m_bet_steps[num];
 	}
 
@@ -158,9 +158,8 @@
 		// At level 4 (min 1, max 20), a bet of 4 is step 4 at index 3 and yields 8. The top step,
 		// or any bet at or above max, wraps to index 0 and yields 1. A bet below max that is not
 		// on a step yields max_bet.
-		int step = Mathf.RoundToInt(bet / min_bet(level));
-		int index = System.Array.IndexOf(m_bet_steps, step);
-		if (index == m_bet_steps.Length-1 || bet >= max_bet(level))
+		int index = bet_step_index(bet, level);
+		if (index == last_bet_step_index() || bet >= max_bet(level))
 			index = 0;	
 		if (index == -1)
 			return max_bet(level);
@@ -171,13 +170,24 @@
 	{
 		// Mirror of next_bet at level 4: a bet of 8 yields 4. Any bet at or below min_bet wraps to
 		// max_bet 20, and a bet not on a step also yields max_bet.
-		int step = Mathf.RoundToInt(bet / min_bet(level));
-		int index = System.Array.IndexOf(m_bet_steps, step);
+		int index = bet_step_index(bet, level);
 		if (index == -1 || bet <= min_bet(level))
 			index = 0;
 		if (index == 0)
 			return max_bet(level);	
 		return min_bet(level) * m_bet_steps[index - 1];
+	}
+
+	private static int bet_step_index (float bet, int level)
+	{
+		// Position of bet in m_bet_steps at this level, or -1 when bet is not on a step.
+		int step = Mathf.RoundToInt(bet / min_bet(level));
+		return System.Array.IndexOf(m_bet_steps, step);
+	}
+
+	private static int last_bet_step_index ()
+	{
+		return m_bet_steps.Length - 1;
 	}
 	
 	public static int museum_bonus ()
